The horizontal alignment property has stored keys such as center and display names such as Center, but looking either up makes no allowance for letter case. A stored CENTER or a supplied name center is therefore not a proper entry, although the intended alignment is obvious. Both lookups should accept any casing of the known choices. Exact matches and unrecognised text should behave as they do today.

The two conversion methods hand their argument straight to the base helpers: GetValueFromName passes name to GetValue, and GetNameFromValue passes value to GetName. The pairs they search differ within themselves only by capitalisation, as the comment above the first call says: Center is what is shown and center is what is stored. Nothing in these methods allows for text that arrives in another casing. The helpers probably compare for plain equality, which I still have to check in the base class, so a stored CENTER would find no display name and a supplied center would find no stored key.

I want the tolerance here and not in the base helpers. Those probably serve other resolvers too, where two entries may legitimately differ by case, and loosening them would reach well beyond alignment. Simply lowercasing the incoming value is tempting but too blunt. It would also rewrite text that is not one of the three choices, so whatever GetName does with an unknown value would then be done with altered text. Instead I compare the input with the known spellings, replace it only when one matches, and otherwise pass on exactly what came in. The comparison is ordinal and ignores case, so RIGHT matches right whatever the current culture does with the letter I. That needs the System namespace imported for StringComparison.

Take a stored CENTER. Today GetName receives CENTER; afterwards it receives center, the key that belongs with Center. In the other direction, GetValueFromName given center passes center to GetValue today, and will pass Center, so the lookup leads to the stored key center. A value of justify is handed on as justify both before and after, and an exact center or Center reaches its helper with the same characters as now.

GetNameFromValue takes an object, so only strings are compared; null and any other type go to GetName untouched. A null name matches no spelling and also goes through as null. Surrounding spaces are not trimmed, because this is about casing alone. Displaying a value does not rewrite it: the conversion only changes its local argument, so a property holding CENTER keeps that text until something sets it again. The cost of this approach is that the accepted spellings stand beside the value table and have to follow it if a choice is ever added, and a comment should say so.

Tests should pin both directions for all three choices, with lowercase, capitalised and uppercase input each giving the same result as the exact spelling. They should also check that justify, null and a non-string value give what they give today, and run RIGHT under a Turkish culture to hold the ordinal comparison in place. GetNonExclusiveValuesSupported goes on returning false, since no new choices are being offered.

@@ -4,6 +4,7 @@
  * ControlType 999 cases. It also hides it for AttType 45, ControlType 3, and abstract layout
  * controls in user mode.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
@@ -88,11 +89,35 @@
         {
 			// The base helpers map between display names such as Center and stored keys such as
 			// center.
-			return GetValue(m_values, name);
+			return GetValue(m_values, MatchSpelling(m_displayNames, name));
 		}
 		public string GetNameFromValue(object value) 
         {
+			// Only text can differ by case; anything else goes to the lookup as it is.
+			string key = value as string;
+			if (key != null)
+			{
+				value = MatchSpelling(m_storedKeys, key);
+			}
 			return GetName(m_values, value);
+		}
+
+		// These spellings must be kept in step with the entries of m_values.
+		private static string[] m_storedKeys = { "left", "center", "right" };
+		private static string[] m_displayNames = { "Left", "Center", "Right" };
+
+		// Returns the known spelling that equals the text apart from case, or the text itself
+		// when it is not one of the known choices.
+		private static string MatchSpelling(string[] spellings, string text)
+		{
+			foreach (string spelling in spellings)
+			{
+				if (string.Equals(spelling, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return spelling;
+				}
+			}
+			return text;
 		}
 		public bool GetNonExclusiveValuesSupported() 
         {
